The Card tab tests change the current card only once, and only away from the card that was added last. No check shows that a user can go back to the other card, or that removal follows the card picked from the list instead of the one added most recently. A mix-up there would delete the wrong card from the phone without any test noticing. Please cover switching in both directions, and removing a card that was picked by hand, with every switch made through the card list as a user does it. Keep the existing checks as strict as they are.

The switching test adds both cards, opens the card list, waits for two entries, picks 1001 and checks that it becomes current. That is the only direction it exercises. Card 1002 is added last and adding a card selects it, so the test moves from the most recently added card to the older one and stops. Whether the same list can bring 1002 back is left open.

The removal test has a related blind spot. Its comment says that 1002, the current card, is removed first, and 1002 is also the card added last. With that setup, "the selected card" and "the newest card" are the same thing. If the remove popup took the newest card by mistake, that first step would still delete 1002 and look right. Selected and newest have to be different cards before the check can tell the two rules apart.

Both gaps need the same gesture: open the list, wait for it, pick a card, see the popup close. Today those steps sit inline in the switching test with 1001 and the count of 2 written in. Setting UserSettings.LastSelectedCard and running Retry would be shorter, but it goes round the popup, and the popup is the part a user touches. So I move the gesture into a helper named Switch that takes the card ID, next to the helpers that add cards, and let the tests read as a sequence of user actions.

The wait deserves care. The present code waits until ListOfCards holds two entries and then looks up the card in a separate step with Single. That is fine for one opening. On a second opening the view model is possibly reused, and then an old list of the right length could satisfy the wait while a reload is still going on. I therefore do the count check and the lookup together in one read on the UI thread, and poll until that read yields a card. If the card never turns up, the polling does not succeed and the test does not go on to tap anything.

The count itself must not get weaker. I compare the list with the number of cards in the database, read just after the popup opens. In the switching test both cards are stored, so the expected count is still 2, and a list that shows only one of them is still not accepted. The assertion that the popup has closed moves into the helper too, so it now holds for every switch and not just the first.

Take the switching test with concrete values. Under the present lines it goes from 1002 to 1001, checks LastSelectedCard, the company name and a prepaid flag of false, and ends. Under the new lines those checks stay, then Switch(1002) follows, and the test expects LastSelectedCard to be 1002 and the current card to read (1002, true). The prepaid flag differs between the two cards, so a tab that keeps showing details of the previous card fails on it.

For removal, the new case adds both cards, switches to 1001 and confirms the remove popup. The right outcome is that the stored IDs are exactly 1002 and that 1002 is current. An implementation that removes the newest card would leave 1001 stored instead and fail on the first assertion. In the existing case the same mistake gives the same first result as correct code, which is why I add a separate test and leave the existing one untouched.

I leave the two card settings out of the new removal case. The existing comment already describes them falling back to 0, and which card the payment default points to after a manual switch still has to be checked in the app, so I would be guessing at it. The description at the top of the file says how tests open popups and add cards, so it should also say how they change the current card. Nothing outside the tests needs to move, and the new test name still sorts before Z_J18, which has to run last.

@@ -4,8 +4,8 @@
  * DisposeAsync deletes whatever the test stored, puts the saved cards and settings back, and
  * reruns Retry so the tab reloads from them. Each test taps commands with Run, which waits until
  * an async command has finished. It reaches popup view models through Open and adds cards through
- * the AddCard form. It checks view models, stored cards, settings and the platform log. Tests run
- * by method name, so Z_J18 runs last.
+ * the AddCard form. Switch changes the current card through the card list popup. It checks view
+ * models, stored cards, settings and the platform log. Tests run by method name, so Z_J18 runs last.
  */
 using CommunityToolkit.Mvvm.Input;
 using TorroRel.Data;
@@ -111,6 +111,22 @@
         // 1002 is added last. Adding selects the card, so after AddBoth the current card is 1002.
         await Add("100123", "0042", "4711");
         await Add("200678", "7", "1234");
+    }
+
+    /// <summary>Makes a stored card the current one as the user does: picked from the card list.</summary>
+    async Task Switch(int id)
+    {
+        var list = await Open<popListCard, popListCard_VM>(card.SelectCardCommand);
+        int stored = (await db.GetlistOfCards()).Count;
+        // The card list loads after the popup opens, so this waits until every stored card is
+        // listed. The card is picked in the same read, so a reload cannot come in between.
+        object choice = null;
+        await AppFixture.Until(() => (choice = Ui(() =>
+            list.ListOfCards?.Count == stored ? list.ListOfCards.SingleOrDefault(c => c.ID == id) : null)) != null);
+
+        // The command takes the chosen card object from the popup's list, not an ID.
+        await Run(list.SelectCommand, choice);
+        Assert.Null(AppFixture.TopPopup<popListCard>());
     }
 
     /// <summary>Leaves the Card tab and comes back, which clears its badge.</summary>
@@ -295,18 +311,15 @@
     public async Task J12_SwitchCard_ListsStoredCards_AndTheSelectedOneBecomesCurrent()
     {
         await AddBoth();
-        var list = await Open<popListCard, popListCard_VM>(card.SelectCardCommand);
-        // The card list loads after the popup opens, so this waits until both stored cards are
-        // listed.
-        await AppFixture.Until(() => list.ListOfCards?.Count == 2);
-
-        // The command takes the chosen card object from the popup's list, not an ID.
-        await Run(list.SelectCommand, Ui(() => list.ListOfCards.Single(c => c.ID == 1001)));
-
-        Assert.Null(AppFixture.TopPopup<popListCard>());
+        await Switch(1001);
         Assert.Equal(1001, UserSettings.LastSelectedCard);
         // The company and prepaid flag now come from card 1001.
         Assert.Equal(("Spedition Huber GmbH", false), Ui(() => (card.CurrentCard.Company.Name, card.CurrentCard.isPrepaid)));
+
+        // The way back works too, and the prepaid flag follows.
+        await Switch(1002);
+        Assert.Equal(1002, UserSettings.LastSelectedCard);
+        Assert.Equal((1002, true), Ui(() => (card.CurrentCard.ID, card.CurrentCard.isPrepaid)));
     }
 
     [Fact]
@@ -327,6 +340,18 @@
         var stored = await db.GetCardByID(1001);
         Assert.Equal(("Firmenwagen", "Flotte 7"), (stored.Name, stored.Identifier));   // the stored identifier stays
         Assert.Equal("Firmenwagen", Ui(() => card.CurrentCard.Name));
+    }
+
+    [Fact]
+    public async Task J14_RemoveCard_TakesTheCardPickedFromTheList_NotTheOneAddedLast()
+    {
+        await AddBoth();
+        // 1002 was added last, so picking 1001 makes the selected and the newest card differ.
+        await Switch(1001);
+        await Run((await Open<popRemoveCard, popRemoveCard_VM>(card.DeleteCardCommand)).OKCommand);
+
+        Assert.Equal([1002], (await db.GetlistOfCards()).Select(c => c.ID));
+        Assert.Equal(1002, Ui(() => card.CurrentCard.ID));
     }
 
     [Fact]
